The configuration screen can only test the server address and token by saving them, and a successful save immediately stores the settings and closes the window. Users need a way to check the connection before committing anything, while the window stays open.

Today the only connection check happens inside the save flow. `SaveConfiguration` starts `SaveTask` on a pool thread. It resolves an `IMasterDeliveryClient` with the unsaved configuration, asks it for the place ID of `_operationService.GetDepartmentId()` and treats a null result as a failure. On success it calls `_configurationService.Save`, shows a notification and closes the view. So someone who only wants to know whether a token works ends up with stored settings and a closed window. Someone still filling in delivery sources or payment types has to save before they are finished.

I want a separate command that runs the same check and stores nothing. It reuses the same building blocks: `Observable.StartAsync` over `Task.Factory.StartNew`, resolving the client through `PluginContext.Container` with a `NamedParameter("configuration", ...)`, the null place ID check, and `_dialogService.ShowNotification` for the result. Its enabled state uses the same Server/Token rule as `_saveCommand`, so the two buttons behave the same. I considered pulling the check out of `SaveTask` into a shared helper, but that would also change the save path. Keeping the new method self-contained leaves save behaviour exactly as it is. The new `ICommand` lives next to the other command properties so the view can bind to it.

The check configuration carries only `Server` and `Token`. The client most likely needs just those two values to look up the place, but that still has to be confirmed against how the client is constructed. Every failure, whether a resolve error, a network error or a null place ID, is caught, shown in a dialog and logged. The command never throws back into the view. The dialogs are shown from the pool thread, just as `SaveTask` already does.

Examples. With `Server` set to "x" and `Token` empty, the check is disabled, as save is today. With both filled in and the place lookup returning null, the user now sees an error dialog and `_configurationService.Save` is never called. Previously that same attempt was only possible through save, which would also have failed without storing. When the lookup succeeds, the user sees a success notification, nothing is stored and the window stays open. A test should pin down that the check never calls `Save` and never closes the view.

@@ -52,6 +52,8 @@
 		private readonly ReactiveCommand<Unit, Unit> _addDeliverySourceCommand;
 		private readonly ReactiveCommand<string, Unit> _removeDeliverySourceCommand;
 		private readonly ReactiveCommand<Unit, Unit> _loadCommand;
+		private readonly ReactiveCommand<Unit, Unit> _checkConnectionCommand;
+		public ICommand CheckConnectionCommand => _checkConnectionCommand;
 		public ICommand SaveCommand => _saveCommand;
 		public ICommand CloseCommand => _closeCommand;
 
@@ -107,6 +109,13 @@
 			}, this.WhenAnyValue(x => x.DeliverySource).Select(x => !string.IsNullOrEmpty(x))).DisposeWith(_disposable);
 
 			_removeDeliverySourceCommand = ReactiveCommand.Create((string s) => { DeliveryOrderSource.Remove(s); });
+
+			// The connection check has the same Server/Token requirement as Save but stores nothing.
+			_checkConnectionCommand = ReactiveCommand.CreateFromObservable(
+				CheckConnection,
+				this.WhenAnyValue(x => x.Server,
+					x => x.Token,
+					(server, token) => !string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(token))).DisposeWith(_disposable);
 
 			_loadCommand.Execute().RunAsync(System.Threading.CancellationToken.None);
 		}
@@ -153,6 +162,29 @@
 			return Observable.StartAsync(() => Task.Factory.StartNew(SaveTask));
 		}
 
+		/// <summary>
+		/// Функция проверки подключения без сохранения конфигурации
+		/// </summary>
+		private IObservable<Unit> CheckConnection()
+		{
+			return Observable.StartAsync(() => Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					var checkConfig = new MasterDeliveryConfig { Server = Server, Token = Token };
+					var mdClient = Sdk.Wpf.PluginContext.Container.Resolve<IMasterDeliveryClient>(new Autofac.NamedParameter("configuration", checkConfig));
+					var placeId = mdClient.GetPlaceId(_operationService.GetDepartmentId());
+					if (placeId == null) { throw new ArgumentNullException("PlaceId", ""); }
+					_dialogService.ShowNotification("Подключение установлено".ToUpper(), "Сервер и токен указаны верно. Настройки пока не сохранены.", "хорошо".ToUpper());
+				}
+				catch (Exception exception)
+				{
+					_dialogService.ShowNotification("Ошибка".ToUpper(), "Не удалось подключиться. Проверьте адрес сервера и токен.", "назад".ToUpper());
+					_logger?.Error(exception, "При проверке подключения произошел сбой: {exMessage}", exception.Message);
+				}
+			}));
+		}
+
 		private void SaveTask()
 		{
 			// The configuration is built from the values on screen and is saved only after the
